The key filter in the text box ignores the fact that a typed character replaces whatever is selected. In Varchar mode, once the text is at its byte limit, the user cannot type over a selection and has to delete first. A wide character typed one byte short of the limit is accepted even though the result goes past it. In Decimal mode, typing the decimal separator over a selection that contains the only separator is rejected. The checks should judge the text as it will be after the key press, so that valid edits pass and over-limit ones do not.

Today the Varchar branch of OnKeyPress blocks every key except codes 2 and 8 as soon as TextOpt.CalcBytesCount(this.Text) is greater than or equal to MaxLength. The Decimal branch rejects the culture's separator whenever this.Text.IndexOf(ss) finds one. Both tests look only at the text as it is before the key press. For a printable character, though, the control replaces the current selection with the typed character, or inserts it at the caret when nothing is selected. The checks never consider what the text will actually be.

This causes three faults. Take MaxLength 10 and the text "abcdefghij", fully selected. Typing 'x' would leave "x", one byte, yet 10 >= 10 holds and the key is blocked. Take the same limit and "abcdefghi", nine bytes, then type a double-byte character. The check 9 >= 10 fails, so the key passes, and the result is probably 11 bytes. CalcBytesCount is defined elsewhere and probably counts such characters as two, which is why the limit is byte-based in the first place. In Decimal mode, with "1.5" and only "." selected, typing "." would still give one separator, but IndexOf finds the existing one and the key is rejected.

My fix is a small private helper that builds the text the box would hold if the key replaced the selection. It removes SelectionLength characters at SelectionStart and inserts the key there. I clamp both values with Math.Min against the text length so that Remove cannot throw if they are ever out of step with Text. The length check and the separator check then both work on that prospective text. I prefer this to special-casing "selection is non-empty" inside each branch. A single definition of the resulting text keeps the two checks consistent and covers the insert-at-caret case with the same code.

In Varchar mode, the new rule for printable characters is that the key is blocked when the byte count of the prospective text exceeds MaxLength. The operator changes from >= on the current text to > on the resulting text. For single-byte characters with no selection, this gives the same answer as before. A nine-byte text plus one letter is 10, which is not over 10, so it passes. A ten-byte text plus one letter is 11, so it is blocked. Codes 2 and 8 still pass unconditionally.

Control characters need care. They are not inserted as text, so counting them as an extra byte would be meaningless. To avoid changing behaviour I do not intend to change, I keep the old rule for any char.IsControl key other than 2 and 8. Such a key is blocked once the current count reaches MaxLength, exactly as today. Enter, Ctrl+C and the rest therefore behave as they did.

In the Decimal branch, the range test stays as it is. The else part now rejects the separator only when the prospective text holds it twice, which I detect by comparing IndexOf and LastIndexOf of ss. With "1.5" and the caret at the end, typing "." gives "1.5.", where the first and last positions differ, so the key is blocked as before. With "." selected, the result "1.5" has one occurrence and the key passes. A key that is not the separator never triggers this rejection, because the condition also requires e.KeyChar.ToString() == ss, as it does today.

Two comments become false and need mending. One is the Varchar comment that describes the >= rule with its example. The other is the Decimal comment saying a separator is rejected "if Text already holds one". I also add a sentence to the header comment so that readers know the checks look at the post-key text. No public member changes. InputTypeSet, WaterText and WaterColor keep their signatures, so MyTextBox, MyComboBox, MyUpDownText and the subclass MyValueText are unaffected.

Tests should pin down four cases. A full Varchar box with all text selected must accept a letter. A double-byte character one byte short of the limit must be rejected. Ctrl+C at the limit must still be rejected in Varchar mode, as before. In Decimal mode, typing the separator over a selected separator must pass, while a second separator at the end of "1.5" must still be blocked.

@@ -3,7 +3,9 @@
  * itself while it is empty. The watermark is drawn in WndProc: the base control handles the
  * message first, then WmPaintWater draws on top. Because of this, setting WaterText or WaterColor
  * only needs Invalidate to show the change. Key filtering happens in OnKeyPress before the base
- * handler, so a rejected key never raises the KeyPress event.
+ * handler, so a rejected key never raises the KeyPress event. The byte-length and decimal
+ * separator checks judge the text as it would be after the typed key replaces the current
+ * selection, or is inserted at the caret when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +131,18 @@
             if (m.Msg == 15) WmPaintWater(ref m);
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if keyChar replaced the current selection, or was
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private string TextAfterKey(char keyChar)
+        {
+            string text = this.Text;
+            int start = Math.Min(Math.Max(this.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(this.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e) //限制输入的数据类型
         {
             // When read-only, every key but code 3 (Ctrl+C) is marked handled and base.OnKeyPress
@@ -145,12 +159,23 @@
 
                 if (inputlx == Inputtype.Varchar)
                 {
-                    // Once TextOpt.CalcBytesCount of the current text reaches MaxLength, only
-                    // codes 2 and 8 (backspace) pass. For example, with MaxLength 10 and a count
-                    // of 10, a further letter is blocked.
-                    if (TextOpt.CalcBytesCount(this.Text) >= this.MaxLength && cLen != 2 && cLen != 8)
-                    {
-                        e.Handled = true;
+                    // Codes 2 and 8 (backspace) always pass. A printable key is blocked when
+                    // TextOpt.CalcBytesCount of the text after it replaces the selection exceeds
+                    // MaxLength. For example, with MaxLength 10 and all of a 10-byte text
+                    // selected, a letter passes; with no selection it is blocked. Other control
+                    // keys insert nothing, so they keep the old rule: blocked once the current
+                    // count reaches MaxLength.
+                    if (cLen != 2 && cLen != 8)
+                    {
+                        if (char.IsControl(e.KeyChar))
+                        {
+                            if (TextOpt.CalcBytesCount(this.Text) >= this.MaxLength)
+                                e.Handled = true;
+                        }
+                        else if (TextOpt.CalcBytesCount(TextAfterKey(e.KeyChar)) > this.MaxLength)
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
                 else if (inputlx == Inputtype.Integer || inputlx == Inputtype.Datetime)
@@ -167,7 +192,8 @@
 
                     // Same range as Integer plus the culture's decimal separator; with ',' as
                     // separator it already lies inside 42 to 57. A separator that passes here is
-                    // then rejected in the else branch if Text already holds one.
+                    // then rejected in the else branch if the text after it replaces the
+                    // selection would hold two separators.
                     if (((cLen < 42 || cLen > 57) && (e.KeyChar.ToString() != ss) && cLen != 2
                         && cLen != 8) && cLen != 13)
                     {
@@ -176,8 +202,12 @@
                     else
                     {
                         // 小数点只能输入一个
-                        if (this.Text.IndexOf(ss) >= 0 && e.KeyChar.ToString() == ss)
-                            e.Handled = true;
+                        if (e.KeyChar.ToString() == ss)
+                        {
+                            string after = TextAfterKey(e.KeyChar);
+                            if (after.IndexOf(ss) != after.LastIndexOf(ss))
+                                e.Handled = true;
+                        }
                     }
                 }
 
